Once a dunker grabs the rim, the user has no say in what happens next. The hang always runs its full 1.5 seconds and follows the animation down, so the dunker cannot get back on defence while play goes on. Let a user-controlled dunker press the action button again during the hang to let go and fall to the floor at once. A press made just as the hang begins should still count. Letting go must never make the hang last longer, and computer-controlled dunkers and untouched hangs should behave as they do now.

The hang is a phase of the dunk that takes no input. In its branch, progress is one minus the animator's axisY, and both the horizontal position and the height are interpolated from that value. Meanwhile elapsed keeps counting toward the 1.5 second hang. Nothing the user does changes either the path or the length.

The cause is easy to see. The active device is fetched only inside the branch that runs while isHanged is false, so the hang never looks at the controller. The user can shape the start of a dunk, since an early release can turn it into a pump fake, but after the slam they simply wait. The button is free to carry a second meaning here, because its use before launch is over by the time the hang begins.

I choose a fresh press as the signal, not a release. A user may well still be holding the button from the start of the dunk, and reading that release as letting go would cut short hangs nobody meant to end. A press is a separate decision. It also leaves the default alone: a user who does nothing during the hang gets the same motion and the same length as today.

Only a dunker whose mainActionStatedID is Control should respond. The device is shared by the whole game, so without this test a computer-controlled dunker would let go whenever the user pressed the button for someone else. I test it on each hang frame instead of storing it at entry, so that if control moves to another player mid-hang, the press belongs to that player. Whether a user's dunker still has Control as its main state right after scoring depends on the player code, and that has to be checked in play.

A press in the first instant of the hang needs care. Letting go on the very first frame would make the rim grab vanish, so I want at least 0.2 seconds of hang. Discarding a press inside that window would feel like a lost input, though. I therefore remember the request in isDropRequested and act on it when elapsed reaches 0.2. A press at 0.05 seconds is kept and takes effect at about 0.2.

For the fall itself, the simplest idea is to set the timer to its end and let the landing branch take over. That branch sets position.y to zero and hands the player back to its main state, so from the rim it would look like a teleport. Speeding up the existing hang motion is no better, because its progress comes from axisY and not from elapsed, so this state cannot hurry it without reaching into the animator.

So the fall gets its own interpolation. It starts from the position the player had when Act began, which is where the previous frame left them, and it ends at targetPosition, the same floor point the normal hang heads for. Horizontal movement is linear, and height uses the square of the progress so the player accelerates downward. Starting from the current position means there is no jump when the fall takes over, even if the animation has already brought the player part of the way down.

The length of the fall should depend on the height left. A fixed time would look sluggish for someone already near the floor. I use the free-fall time, the square root of twice the height divided by a gravity of 20 units per second squared. From 2.5 units up that gives 0.5 seconds, and from 0.4 units it gives 0.2. A floor of 0.05 seconds keeps the division safe when the player is already at ground level.

The fall must also never outlast the hang it replaces. I cap its length at the time remaining and then set duration to the moment it ends. Reusing duration means the existing landing branch finishes the dunk in both cases, with no second exit path to keep in step. Only the comment on that branch needs to mention the early drop.

There is a small timing detail. Elapsed has already been increased by deltaTime when the hang branch runs, while the starting position belongs to the previous frame. I date the start of the fall at elapsed minus deltaTime, so the player moves on the same frame instead of freezing for one. It also guarantees that some time remains for the cap, since this branch is entered only while elapsed was below duration before the increase. Progress is clamped, so a long frame stops at the floor target.

Take a user at height 2.5 whose press is acted on with the fall starting at 0.5 seconds. Today the press is ignored and the hang runs to 1.5. With the new lines the fall takes 0.5 seconds and duration becomes 1.0. Halfway through, progress is 0.5, its square is 0.25, and over a floor target of zero the height is 1.875.

If the same user waits until 1.2 seconds and is still at 2.5, free fall would again need 0.5 seconds but only 0.3 remain. The cap picks 0.3 and duration stays at 1.5 within float rounding, so the drop looks a little quicker and control returns no later than before. If the animation has already brought them down to 0.4, the fall takes 0.2 seconds and they are free at 1.4.

The flags must be cleared on entry. PlayerController builds one of these states and assigns its player, so the same object probably serves every dunk by that player, and a leftover isDropping would spoil the next hang. The device fetch moves just above the branch so both phases read a fresh device, and during the jump it still happens before anything there uses it. The constructor and the public members keep their shape, so that setup code is unaffected.

Tests should pin down that a hang with no press keeps its axisY motion and full length, that a press at 0.05 takes effect only from 0.2, that a late press never extends duration, that a dunker without Control ignores the button, and that a second dunk after an early drop hangs normally. The hang animation probably keeps playing during the fall, since I know of no separate drop animation to trigger, so how that looks should be judged by eye.

@@ -5,7 +5,8 @@
  * Dunking, and the slam point is set on the floor line from the basket toward the player, farther
  * out for longer run-ups. Releasing the action button before the 0.2 s launch can turn the dunk
  * into a pump fake. If the ball is still Dunking when the slam ends, it is scored through Shot,
- * and an electrified dunker knocks back the other three players.
+ * and an electrified dunker knocks back the other three players. During the hang, a user-controlled
+ * dunker can press the action button again to let go of the rim and fall to the floor early.
  */
 using System;
 using InControl;
@@ -38,6 +39,26 @@
 	private bool isStarted;
 
 	private InputDevice inputDevice;
+
+	// The dunker holds the rim for at least this many seconds; an earlier press is remembered and
+	// acted on once the time is up.
+	private const float minHangTime = 0.2f;
+
+	// Downward acceleration of an early drop, in units per second squared.
+	private const float dropGravity = 20f;
+
+	// Shortest early drop in seconds, used when the dunker is already at or near the floor.
+	private const float minDropDuration = 0.05f;
+
+	private bool isDropRequested;
+
+	private bool isDropping;
+
+	private Vector3 dropStartPosition;
+
+	private float dropStartTime;
+
+	private float dropDuration;
 
 	public DunkActionState(int id) : base(id)
 	{
@@ -71,6 +92,9 @@
 		this.isSlammed = false;
 		this.isHanged = false;
 		this.willSelfPass = false;
+		// Clears any early drop left over from the previous dunk.
+		this.isDropRequested = false;
+		this.isDropping = false;
 		// Seeds the ball's hand position so it has a value before Act first writes
 		// dunkBallPosition.
 		this.player.dunkBallPosition = this.player.handPosition;
@@ -125,9 +149,10 @@
 			// Clamped because elapsed is increased first and can overshoot duration on the last
 			// frame.
 			progress = ((progress <= 1f) ? progress : 1f);
+			// Both the jump and the hang read the action button.
+			this.inputDevice = InputManager.ActiveDevice;
 			if (!this.isHanged)
 			{
-				this.inputDevice = InputManager.ActiveDevice;
 				// At 0.2 s the launch fires once: the fly sound plays, the commentator line plays
 				// only if this player owns the ball, and the ball is passed to OnDunkEnter.
 				if (!this.isStarted && this.elapsed >= 0.2f)
@@ -202,11 +227,27 @@
 			}
 			else
 			{
-				// During the hang, progress comes from the inverted animator axisY rather than
-				// from elapsed; elapsed still counts toward the 1.5 s hang.
-				progress = 1f - this.player.animatorController.axisY;
-				position = Vector3.Lerp(this.originalPosition, this.targetPosition, this.player.jumpCurve.Evaluate(progress));
-				position.y = Mathf.Lerp(this.originalPosition.y, this.targetPosition.y, 1f - this.player.jumpCurve.Evaluate(1f - progress));
+				if (this.WasDropPressed())
+				{
+					this.isDropRequested = true;
+				}
+				if (this.isDropRequested && !this.isDropping && this.elapsed >= minHangTime)
+				{
+					// position still holds where the previous frame left the player.
+					this.StartDrop(position, deltaTime);
+				}
+				if (this.isDropping)
+				{
+					position = this.GetDropPosition();
+				}
+				else
+				{
+					// During the hang, progress comes from the inverted animator axisY rather than
+					// from elapsed; elapsed still counts toward the 1.5 s hang.
+					progress = 1f - this.player.animatorController.axisY;
+					position = Vector3.Lerp(this.originalPosition, this.targetPosition, this.player.jumpCurve.Evaluate(progress));
+					position.y = Mathf.Lerp(this.originalPosition.y, this.targetPosition.y, 1f - this.player.jumpCurve.Evaluate(1f - progress));
+				}
 			}
 			this.player.dunkBallPosition = handPosition;
 			this.player.thisTransform.position = position;
@@ -244,13 +285,49 @@
 		}
 		else
 		{
-			// When the hang ends, the player is put on the floor and returned to its main action
-			// state.
+			// When the hang or an early drop ends, the player is put on the floor and returned to
+			// its main action state.
 			position.y = 0f;
 			this.player.thisTransform.position = position;
 			this.player.ChangeActionState(this.player.mainActionStatedID);
 			this.player.animatorController.isGrounded = true;
 		}
+	}
+
+	private bool WasDropPressed()
+	{
+		// The input device is shared, so only a dunker whose main state is Control may react to it.
+		if (this.player.mainActionStatedID != PlayerController.ActionStateID.Control)
+		{
+			return false;
+		}
+		// A new press is needed; still holding or releasing the button from the jump does not count.
+		return Input.GetKeyDown(KeyCode.J) || this.inputDevice.Action1.WasPressed;
+	}
+
+	private void StartDrop(Vector3 startPosition, float deltaTime)
+	{
+		this.isDropping = true;
+		this.dropStartPosition = startPosition;
+		// elapsed already includes this frame, while startPosition belongs to the previous one, so
+		// the drop is dated one frame back and moves at once.
+		this.dropStartTime = this.elapsed - deltaTime;
+		// Free-fall time for the remaining height. For example, 2.5 units take 0.5 s.
+		float dropHeight = Mathf.Max(startPosition.y - this.targetPosition.y, 0f);
+		float fallTime = Mathf.Max(Mathf.Sqrt(2f * dropHeight / dropGravity), minDropDuration);
+		// Capped by the time left in the hang, so letting go never delays the landing.
+		this.dropDuration = Mathf.Min(fallTime, this.duration - this.dropStartTime);
+		// Ending the phase here lets Act land the player the same way as after a full hang.
+		this.duration = this.dropStartTime + this.dropDuration;
+	}
+
+	private Vector3 GetDropPosition()
+	{
+		// Horizontal motion is linear, while the squared progress makes the fall accelerate.
+		float dropProgress = Mathf.Clamp01((this.elapsed - this.dropStartTime) / this.dropDuration);
+		Vector3 dropPosition = Vector3.Lerp(this.dropStartPosition, this.targetPosition, dropProgress);
+		dropPosition.y = Mathf.Lerp(this.dropStartPosition.y, this.targetPosition.y, dropProgress * dropProgress);
+		return dropPosition;
 	}
 
 	private void Knockback(PlayerController otherPlayer)
